The settings file keeps a SHA-256 entry for every path ever hashed. Entries are only cleared when a whole game root is forgotten. So files that were deleted, moved or changed since hashing pile up forever. We need a way to drop those stale entries.

Today `HashCache` only grows. `CachedSha256` adds or overwrites an entry keyed by the exact path it was given. `ForgetHashes` removes entries, but only those under a root the caller names. Nothing else ever takes an entry out. When a file disappears outside a forgotten root, its entry stays in memory and is written back on every save. That happens when an update deletes a pak, or a path was hashed from a temporary location. An entry whose file has changed also lingers until something happens to hash that exact path again. Until then `KnownSha256` keeps returning a digest with a stamp that no longer matches the file.

I want a public method that walks the cache and removes every entry that can no longer be trusted. It returns how many it removed, so a caller can decide whether a save is worth it. An entry is stale in three cases. Its value is not a dictionary, which `KnownSha256` already treats as unknown. Its file no longer exists. Or its stored stamp differs from the file's current stamp. I keep this out of `Save` on purpose. Saving should go on writing exactly what is in memory, and an explicit call leaves the timing to whoever owns the cache.

The stamp must be built identically in both places, or pruning would throw away good entries. So I move the "length:ticks" formula into a small private helper. `CachedSha256` uses that helper instead of building the string inline, and its result does not change. A path that `FileInfo` rejects, for example one with invalid characters, counts as stale through a bare catch, in the file's own style. `Exists` is checked before `Length` is read, so a missing file never throws. Keys are collected with `ToList` before any removal, as `ForgetHashes` does.

Take an entry for C:\Game\a.pak stamped "1048576:" plus its ticks. If the file is deleted, today the entry survives every save. With pruning it is removed and the count is 1. If the file now has 2048 bytes, its current stamp starts with "2048:", the stored one no longer matches, and the entry goes too. If the file is untouched, the stamps are equal and the entry stays. A test should cover one kept entry, one for a missing file, one with a non-dictionary value, and the returned count.

@@ -177,6 +177,27 @@
                 HashCache.Remove(k);
         }
 
+        // Drops entries whose file is gone, has changed since it was hashed, or whose value is not
+        // a dictionary. Returns how many were dropped; the change reaches disk only on Save.
+        public int PruneHashes()
+        {
+            var stale = HashCache.Where(kv =>
+            {
+                var e = kv.Value as Dictionary<string, object>;
+                if (e == null) return true;
+                try
+                {
+                    var fi = new FileInfo(kv.Key);
+                    return !fi.Exists || Json.Str(e, "stamp") != StampOf(fi);
+                }
+                catch { return true; }
+            }).Select(kv => kv.Key).ToList();
+            foreach (var k in stale) HashCache.Remove(k);
+            return stale.Count;
+        }
+
+        private static string StampOf(FileInfo fi) => fi.Length + ":" + fi.LastWriteTimeUtc.Ticks;
+
         // The SHA-256 recorded for this exact file, together with the stamp it was computed under.
         // stamp is "length:lastwritetime"; if either changed the recorded hash is worthless.
         public string KnownSha256(string path, out string stamp)
@@ -194,7 +215,7 @@
             var fi = new FileInfo(path);
             // For example, a 1048576-byte file gives "1048576:" followed by its UTC write-time
             // ticks; a change to either size or time makes a cached hash miss.
-            var stamp = fi.Length + ":" + fi.LastWriteTimeUtc.Ticks;
+            var stamp = StampOf(fi);
             object o;
             // When fresh is true, the file is hashed even if the stamp matches, and the new result
             // still replaces the cached entry.
